The tutorial dialog forgets which page the reader was on. After tapping the free-sample, no-sample or cancel button, rotating the device or any other configuration change rebuilds the dialog on its default page, so the reader has to find the page again. The dialog should come back showing the same panel that was open, just as it already keeps its close-button label and cancelable flag.

Today the three sample buttons each get their own click handler. Each handler looks up the four panels (lyTutorial, lySample, lyNoSample, lySimpleCancel) and makes one of them visible and the other three gone. Nothing records which panel was chosen. When the framework recreates the fragment, OnCreateView inflates the layout again, and the panels take whatever visibility the layout declares. That is probably the tutorial page, so any choice the reader made is lost. The close-button label and the cancelable flag survive because they live in Arguments. The panel choice lives only in view state that is thrown away.

Arguments is the wrong place for this, because it holds construction options and the panel changes at runtime. The instance-state bundle fits better. I keep an index field, 0 for lyTutorial, 1 for lySample, 2 for lyNoSample and 3 for lySimpleCancel, and write it in an OnSaveInstanceState override. OnCreateView already receives savedInstanceState, so I read the value back there, right after the handlers are wired.

The three copies of the visibility code would each need a line to update the field. Instead I fold them into one local Action<int> that loops over an array of the four panel ids, shows the matching one, hides the rest and records the index. Each button then calls it with 1, 2 or 3. The restore path calls the same Action, so a restored panel gets exactly the visibility a tap would give it. The comment above the handlers still describes the behaviour correctly and stays as it is.

Some edge cases need care. An index of 0 means nobody has tapped a button yet. In that case I leave the layout's own visibility untouched instead of forcing it, so a freshly opened dialog looks the same as today. When savedInstanceState is null, the field keeps its current value. A brand-new fragment starts at 0, so nothing changes for it. A view rebuilt on the same instance keeps the choice already in the field. The lookup defaults to 0 when the key is missing. Action comes from System, which the file already imports. The constructors, Arguments keys, close handlers and AfterClose do not change, so MainActivity's call with closeButtonName and cancelable works as before. A test should tap the no-sample button, force recreation, and check that lyNoSample is visible and the other three are gone. It should also check that a fresh dialog still opens on the tutorial panel.

Take one example. The reader taps btNoSample and then rotates. Under the present lines, the rebuilt view shows the layout default and lyNoSample is hidden again. Under the new lines, _visiblePanel is 2 when the state is saved. OnCreateView reads 2 back and calls showPanel(2), so lyNoSample is visible and the other three are gone. If the reader rotates without tapping anything, the saved value is 0, showPanel is not called, and the layout defaults stand, just as they do today.

@@ -35,6 +35,19 @@
         bool _cancelable = true;
 
         /// <summary>
+        /// Index of the visible panel: 0 for lyTutorial, 1 for lySample, 2 for lyNoSample and
+        /// 3 for lySimpleCancel. It is saved with the instance state so that a recreated view
+        /// shows the same panel again.
+        /// </summary>
+        int _visiblePanel = 0;
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("VisiblePanel", _visiblePanel);
+        }
+
+        /// <summary>
         /// The framework restores the dialog through this constructor; the label and cancelable
         /// come back from the arguments in OnCreate.
         /// </summary>
@@ -143,24 +156,30 @@
             Button btClose2 = view.FindViewById<Button>(Resource.Id.btTutorialClose2);
             // Each of the three sample buttons makes exactly one of lySample, lyNoSample or
             // lySimpleCancel visible and hides the other panels, including lyTutorial.
-            btFreeSample.Click += (c, e) => {
-                view.FindViewById<LinearLayout>(Resource.Id.lyTutorial).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.lySample).Visibility = ViewStates.Visible;
-                view.FindViewById<LinearLayout>(Resource.Id.lyNoSample).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.lySimpleCancel).Visibility = ViewStates.Gone;
+            int[] panelIds = { Resource.Id.lyTutorial, Resource.Id.lySample,
+                               Resource.Id.lyNoSample, Resource.Id.lySimpleCancel };
+            Action<int> showPanel = (index) => {
+                for (int i = 0; i < panelIds.Length; i++)
+                {
+                    view.FindViewById<LinearLayout>(panelIds[i]).Visibility =
+                        i == index ? ViewStates.Visible : ViewStates.Gone;
+                }
+                _visiblePanel = index;
             };
-            btNoSample.Click += (c, e) => {
-                view.FindViewById<LinearLayout>(Resource.Id.lyTutorial).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.lySample).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.lyNoSample).Visibility = ViewStates.Visible;
-                view.FindViewById<LinearLayout>(Resource.Id.lySimpleCancel).Visibility = ViewStates.Gone;
-            };
-            btSampleCancel.Click += (c, e) => {
-                view.FindViewById<LinearLayout>(Resource.Id.lyTutorial).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.lySample).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.lyNoSample).Visibility = ViewStates.Gone;
-                view.FindViewById<LinearLayout>(Resource.Id.lySimpleCancel).Visibility = ViewStates.Visible;
-            };
+            btFreeSample.Click += (c, e) => showPanel(1);
+            btNoSample.Click += (c, e) => showPanel(2);
+            btSampleCancel.Click += (c, e) => showPanel(3);
+
+            // A rebuilt view shows the panel that was open before; index 0 leaves the layout's
+            // own visibility untouched.
+            if (savedInstanceState != null)
+            {
+                _visiblePanel = savedInstanceState.GetInt("VisiblePanel", 0);
+            }
+            if (_visiblePanel != 0)
+            {
+                showPanel(_visiblePanel);
+            }
 
             // With an empty name, both close buttons keep the text from the layout.
             if (_closeButtonName != "")
